A remote client can change the runtime's static tuning settings (predictor threads and block factor, the ONNX thread counts and spin wait, apply-changes chunks and frame ratio). It cannot put them back. Once a value has been changed, restoring it means knowing what it was at startup or restarting the runtime. These settings should also accept the value "default", compared case-insensitively. That value should restore the setting to what it was before any remote command touched it. Any other value must keep working exactly as it does today, and properties outside this group must not change.

The command object exposes a set of write-only string properties that forward to process-wide statics. `PredictorThreads` and `PredictorBlockFactor` write to `RtFramePredictor`. `OnnxThreads`, `OnnxGlobalsThreadsIntra`, `OnnxGlobalsThreadsInter` and `OnnxGlobalsSpinWait` write to `OnnxUtils`. `ApplyChangesChunks` writes to `ApplyChangesHandler`, and `FrameRatio` writes to `Api.CameraReader`. Each setter parses the raw text with `RtDataFormat.ToNumberInt`, `ToNumberFloat` or `bool.Parse` and assigns the result. Nothing remembers the previous value, so a client experimenting with thread counts has no way back to the shipped configuration except guessing the numbers or restarting.

The change belongs in this class. The values are global, this class is the only remote entry point that changes them, and the setters already receive raw text. The comment in `Execute` says the string properties get the text unchanged because the type code is String. A reserved word can therefore be recognised before any parsing happens.

To restore a value, I first have to capture it. I do not want to hard-code the defaults here: they live in other classes and may be set from configuration at startup, so copying numbers into this file would drift. The most honest "default" is the value in effect before this command class ever ran a setter.

An explicit static constructor gives exactly that point. C# runs a static constructor before the first instance is created and before any static member is referenced. `Execute` is an instance method, so every setter runs after the constructor has finished. The explicit constructor matters. With only field initialisers the type is marked beforefieldinit, and the runtime may then defer initialisation until a static field is first touched. That could happen after a setter had already overwritten a value, and the "default" would be the changed value.

I also want to avoid declaring typed fields for each captured value. I do not want the class to depend on whether `GlobalIntra` is an `int` or a nullable int, or whether `FrameRatio` is a `float` or a `double`. So the static constructor reads each value into a `var` local and stores a closure that writes it back. These closures go in a static `Dictionary<string, Action>` keyed by `nameof` of the property. `nameof` on an instance property is allowed in a static context, and it keeps the key tied to the property name if someone renames it. Field initialisers run before the static constructor body in textual order, so the dictionary and `Logger` already exist when the body runs.

Each affected setter then goes through one helper taking the property name, the raw value and an `Action` that performs today's parse and assignment. The helper compares `value?.Trim()` with "default" using `StringComparison.OrdinalIgnoreCase`. On a match it invokes the stored restorer; otherwise it invokes the action unchanged. The null-conditional keeps a null value on the old path: the action still gets null and fails or succeeds just as the parser does today, rather than throwing a new exception inside the helper. An alternative is a separate restore property per setting, or one "ResetDefaults" property that resets everything. Both are coarser and add names clients would have to learn. A reserved value lets a client reset exactly the setting it changed.

Take `{"PredictorThreads":"4"}`. Today it sets `RtFramePredictor.DefaultThreadCount` to 4. Afterwards, "4" does not match "default", so the same `ToNumberInt("4")` assignment runs and gives 4. Now take `{"OnnxGlobalsSpinWait":"default"}`. Today `bool.Parse("default")` throws a `FormatException`, so the command fails. Afterwards `OnnxUtils.SpinWait` gets back whatever value it had when the class was first used. For the numeric settings, "default" today goes to `ToNumberInt` or `ToNumberFloat`, which probably rejects it or yields nothing meaningful. Either way, no caller can be relying on that text today, so taking it over as a keyword is safe.

The scope is deliberately limited to settings that are plain static values. The handler properties such as `VisualizationVariable` and `RawValueThreshold` act per session and can be filtered by camera. The reference valid times go to the measurement settings, and `MultiCameraMode` goes to the camera loader. `SystemTime` and the action-style properties such as `ForceGC`, `ReloadWorkflows` and `UpdateReferenceCache` have no meaningful "previous value" of their own. Those keep their current behaviour. `IntegrationTestThrowNpeOnNext` is a test hook and also stays as it is.

The comment in `Execute` about raw text reaching the parser is still true, but it should mention that the static settings check for "default" first. The file's header paragraph lists where the properties forward their values, and it needs a sentence on the restore behaviour. I also document the static constructor and the helper, so the reason for the explicit constructor is not lost when someone tidies the class later.

There are some edge cases. Whitespace around the keyword is tolerated because of the trim, and case does not matter, so "Default" and " DEFAULT " both restore. A value like "defaults" is not the keyword and still goes to the parser. Restoring twice is harmless because the closure always writes the same captured value. The captured values belong to the process, not to a command instance: a new `SetProperty` instance per command still restores to the first capture.

One subtlety is what "default" means when startup code changes these statics after the class is first used. In that case the restore brings back the earlier value. That is the value in effect when the command class was initialised, which I state in the comments rather than promising a configuration default.

A test should use the existing `Set` helper to set `PredictorThreads` to a number different from its initial value. It should then send "default" and assert that `RtFramePredictor.DefaultThreadCount` equals the value read before the first change. The same test should cover `OnnxGlobalsSpinWait` with "DEFAULT", to pin the case-insensitive match and show that a bool setting no longer fails on the keyword. A third case should check that a plain number like "2" still sets 2. The existing `UpdateReferenceCache` call with "1" is untouched and should keep succeeding.

@@ -5,7 +5,9 @@
  * nodes are collected as targets, and the workflow is saved afterwards. Without NodeId, the
  * command object itself is the target. Its write-only string properties forward the value to
  * prediction handlers, static settings, the workspace or the reference handler. An optional
- * CameraId limits the handler and reference properties to that camera.
+ * CameraId limits the handler and reference properties to that camera. The static thread, block,
+ * chunk, spin wait and frame ratio settings also accept "default", which puts back the value they
+ * had when this class was first used.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,37 @@
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Writes each static setting back to the value captured by the static constructor, keyed by
+    /// the name of the property that changes it.
+    /// </summary>
+    private static readonly Dictionary<string, Action> DefaultRestorers = new();
+
+    /// <summary>
+    /// Captures the current value of every static setting that accepts "default". The constructor is
+    /// explicit so that it runs before the first instance is created, and therefore before any
+    /// setter of this class can have changed one of these values.
+    /// </summary>
+    static SetProperty()
+    {
+        var predictorThreads = RtFramePredictor.DefaultThreadCount;
+        DefaultRestorers[nameof(PredictorThreads)] = () => RtFramePredictor.DefaultThreadCount = predictorThreads;
+        var onnxThreads = OnnxUtils.DefaultThreadCount;
+        DefaultRestorers[nameof(OnnxThreads)] = () => OnnxUtils.DefaultThreadCount = onnxThreads;
+        var onnxIntra = OnnxUtils.GlobalIntra;
+        DefaultRestorers[nameof(OnnxGlobalsThreadsIntra)] = () => OnnxUtils.GlobalIntra = onnxIntra;
+        var onnxInter = OnnxUtils.GlobalInter;
+        DefaultRestorers[nameof(OnnxGlobalsThreadsInter)] = () => OnnxUtils.GlobalInter = onnxInter;
+        var onnxSpinWait = OnnxUtils.SpinWait;
+        DefaultRestorers[nameof(OnnxGlobalsSpinWait)] = () => OnnxUtils.SpinWait = onnxSpinWait;
+        var blockFactor = RtFramePredictor.DefaultBlockFactor;
+        DefaultRestorers[nameof(PredictorBlockFactor)] = () => RtFramePredictor.DefaultBlockFactor = blockFactor;
+        var chunks = ApplyChangesHandler.DefaultChunks;
+        DefaultRestorers[nameof(ApplyChangesChunks)] = () => ApplyChangesHandler.DefaultChunks = chunks;
+        var frameRatio = Api.CameraReader.FrameRatio;
+        DefaultRestorers[nameof(FrameRatio)] = () => Api.CameraReader.FrameRatio = frameRatio;
+    }
+
+    /// <summary>
     /// Execute the set property command. If arguments is one key-value-pair, then it is used to set to the runtime itself.
     /// If there is multiple key-values, then the first key must be a nodeId, and a lookup is performed to find the 
     /// holder for that nodes and then the rest of the key-values are used to update the holder. 
@@ -108,7 +141,8 @@
                 var code = Type.GetTypeCode(property.PropertyType);
                 // For the string properties of this class the type code is String, so the setter
                 // gets the raw text and parses it itself. For example, "true" for
-                // VisualizationBlend reaches bool.Parse.
+                // VisualizationBlend reaches bool.Parse. The static settings check for "default"
+                // before parsing.
                 property.SetValue(target, Convert.ChangeType(value, code, CultureInfo.InvariantCulture));
             }
         
@@ -144,6 +178,23 @@
         return handlers;
     }
 
+    /// <summary>
+    /// Applies a static setting, or restores its captured value when the text is "default". The
+    /// comparison ignores case and surrounding white space; any other text is handed to
+    /// <paramref name="apply"/> and parsed exactly as before.
+    /// </summary>
+    private static void SetOrRestore(string property, string value, Action apply)
+    {
+        if (string.Equals(value?.Trim(), "default", StringComparison.OrdinalIgnoreCase))
+        {
+            DefaultRestorers[property]();
+        }
+        else
+        {
+            apply();
+        }
+    }
+
     #region Properties
 
     public string VisualizationVariable
@@ -194,17 +245,20 @@
 
     public string PredictorThreads
     {
-        set => RtFramePredictor.DefaultThreadCount = RtDataFormat.ToNumberInt(value);
+        set => SetOrRestore(nameof(PredictorThreads), value,
+            () => RtFramePredictor.DefaultThreadCount = RtDataFormat.ToNumberInt(value));
     }
 
     public string OnnxThreads
     {
-        set => OnnxUtils.DefaultThreadCount = RtDataFormat.ToNumberInt(value);
+        set => SetOrRestore(nameof(OnnxThreads), value,
+            () => OnnxUtils.DefaultThreadCount = RtDataFormat.ToNumberInt(value));
     }
 
     public string OnnxGlobalsThreadsIntra
     {
-        set => OnnxUtils.GlobalIntra = RtDataFormat.ToNumberInt(value);
+        set => SetOrRestore(nameof(OnnxGlobalsThreadsIntra), value,
+            () => OnnxUtils.GlobalIntra = RtDataFormat.ToNumberInt(value));
     }
 
     public string ForceGC
@@ -221,22 +275,26 @@
 
     public string OnnxGlobalsThreadsInter
     {
-        set => OnnxUtils.GlobalInter = RtDataFormat.ToNumberInt(value);
+        set => SetOrRestore(nameof(OnnxGlobalsThreadsInter), value,
+            () => OnnxUtils.GlobalInter = RtDataFormat.ToNumberInt(value));
     }
 
     public string OnnxGlobalsSpinWait
     {
-        set => OnnxUtils.SpinWait = bool.Parse(value);
+        set => SetOrRestore(nameof(OnnxGlobalsSpinWait), value,
+            () => OnnxUtils.SpinWait = bool.Parse(value));
     }
 
     public string PredictorBlockFactor
     {
-        set => RtFramePredictor.DefaultBlockFactor = RtDataFormat.ToNumberInt(value);
+        set => SetOrRestore(nameof(PredictorBlockFactor), value,
+            () => RtFramePredictor.DefaultBlockFactor = RtDataFormat.ToNumberInt(value));
     }
 
     public string ApplyChangesChunks
     {
-        set => ApplyChangesHandler.DefaultChunks = RtDataFormat.ToNumberInt(value);
+        set => SetOrRestore(nameof(ApplyChangesChunks), value,
+            () => ApplyChangesHandler.DefaultChunks = RtDataFormat.ToNumberInt(value));
     }
 
     public string MultiCameraMode
@@ -262,7 +320,8 @@
 
     public string FrameRatio
     {
-        set => Api.CameraReader.FrameRatio = RtDataFormat.ToNumberFloat(value);
+        set => SetOrRestore(nameof(FrameRatio), value,
+            () => Api.CameraReader.FrameRatio = RtDataFormat.ToNumberFloat(value));
     }
 
     public string UpdateReferenceCache
